The player's Update does more work than it needs to. Every frame it looks up the main camera twice, projects the player into the viewport and back, and rewrites the position even when the player is already on screen. Every frame of a dash it also searches for the collider again. Update should do only what the frame needs, with screen clamping and dashing behaving exactly as before.

Update begins by keeping the player inside the screen. It fetches Camera.main, converts the position to a viewport point, clamps x to 0–1, fetches Camera.main a second time and assigns the result of ViewportToWorldPoint back to transform.position. All of this runs every frame, including the usual case where the player stands well inside the screen and the clamp changes nothing. Writing transform.position is not free either. It marks the transform as changed and probably forces the attached Rigidbody2D to sync again. The projection round trip can also nudge the position by float error even when nothing needed clamping. The dash branch runs on every frame while isDashing holds that has no attack press and no new Horizontal press, and calls GetComponent<Collider2D>() each time into a local named _collider. The component never changes, so each of those lookups is wasted.

I want to look both objects up once in Start, next to the existing _rigidbody lookup, and keep them in private fields. The dash branch can then use the field directly and keep its enabled=false on every frame, which is a cheap property set, and its restore logic stays the same. For the camera I also keep a guard in Update that fetches Camera.main again if the cached reference is null. That covers a scene where the camera is not ready at Start or gets replaced later. Unity's null check on an object costs far less than Camera.main itself.

For the clamp I could keep the unconditional write and only cache the camera. The write itself is most of the per-frame cost, though, and it is pointless whenever inGame.x is already inside 0–1. So I compare the raw viewport x first and only clamp and assign when it is below 0 or above 1. Clamping a value that is already in range returns it unchanged, so skipping that path changes nothing except the float round trip, and the player no longer drifts from it. Here is an example. A player at viewport x 0.4 today costs two camera lookups, one projection each way and a position write. Under the new code it costs a null check, one projection and a comparison. A player at viewport x 1.2 is clamped to 1.0 and written back in both versions, and a player at -0.3 goes to 0.0 in both.

Some edge cases need care. The old local _collider is removed rather than shadowing the new field. The comment above the clamp now has to say that the write only happens when the player is out of range. The Start comment about health stays as it is. If the object has no Collider2D, the field is null and the dash fails the same way the local did before. The guard assumes a main camera exists at some point, which the old code assumed on every frame anyway.

A test should place the player in the middle of the view, run a frame and check that transform.position is exactly unchanged. It should then place the player past the right edge and check that one frame brings viewport x back to 1. A dash test should confirm the collider is off during the dash and on again once maxDashTime runs out.

@@ -270,9 +270,15 @@
         }
     }
 
+    // Looked up once here rather than on every frame that needs them.
+    private Camera mainCamera;
+    private Collider2D _collider;
+
     void Start()
     {
         _rigidbody = GetComponent<Rigidbody2D>();  // Gets the player
+        _collider = GetComponent<Collider2D>();
+        mainCamera = Camera.main;
         // Because health is static, each scene start refills it and sets the bar's maximum to
         // match.
         currentHealth = maxHealth;
@@ -284,11 +290,19 @@
     void Update()
     {
         //Change player so that he cannot go out of screen
-        Vector3 inGame = Camera.main.WorldToViewportPoint(transform.position);
+        if (mainCamera == null)
+        {
+            mainCamera = Camera.main;
+        }
+        Vector3 inGame = mainCamera.WorldToViewportPoint(transform.position);
         // Only the horizontal viewport coordinate is clamped to 0–1, which keeps the player
-        // between the left and right screen edges.
-        inGame.x = Mathf.Clamp01(inGame.x);
-        transform.position = Camera.main.ViewportToWorldPoint(inGame);
+        // between the left and right screen edges. The position is written back only when the
+        // player has actually left that range, so a player on screen is not moved every frame.
+        if (inGame.x < 0f || inGame.x > 1f)
+        {
+            inGame.x = Mathf.Clamp01(inGame.x);
+            transform.position = mainCamera.ViewportToWorldPoint(inGame);
+        }
         
         // A parry lasts maxParryTime, input blocked or not.
         if (isParrying)
@@ -364,7 +378,6 @@
                 // While dashing, the collider is off and velocity is forced to dashDirection ×
                 // dashForce every frame; when maxDashTime runs out, the collider and velocity are
                 // restored.
-                Collider2D _collider = GetComponent<Collider2D>();
                 _collider.enabled = false;
                 _rigidbody.velocity = Vector3.right * dashDirection * dashForce;
                 currentDashTimer -= Time.deltaTime;
